Several columns offered for the report definition grid are set up for a different kind of value than the one they show. The two columns with the name of the user who last changed or created a record are set up like numeric ids, with a number format and a limit of ten characters, too short for many full names. The two timestamp columns are too narrow for a date and time with seconds. Names should be treated as ordinary text with a limit of 254 characters, and timestamps should be readable without resizing. Captions, bound properties and the timestamp format must stay the same.

Four column properties are wrong here, and they fall into two pairs. PColPMutUserNameVorname and PColPErfUserNameVorname bind a user's name but set MaxLength to 10 and FormatString to "#########0", which are settings for an integer id. PColPMutdatetime and PColPErfDatum use the format "dd.MM.yyyy HH:mm:ss" and then fix the width at 80. In both pairs the column object is valid and nothing throws, so the mismatch only shows once somebody looks at the grid or types into it.

The likely cause for the names is that the settings are carried over from the neighbouring id columns. The comments say that PColPMutUserNameVorname shares its caption key with PColPMutUser, and PColPErfUserNameVorname shares one with PColPErfUser. Sharing the caption is reasonable, because a screen would normally show either the id or the name under the same heading. Sharing the length and the number format is not, since the bound value is text.

Take "Mustermann Maximilian", which is 21 characters long. Under the present lines the column allows 10, so an editor on that column, probably including the one in a filter row, accepts only "Mustermann" and stops before the first name. With a limit of 254 the whole text fits. The number format is a quieter fault: .NET formatting ignores a numeric pattern when the argument is a string, so the displayed text is probably already correct. It still states something false about the column, and I want it gone together with the limit.

For the timestamps, take 31.12.2024 23:59:59. The format produces 19 characters, 14 of them digits. At a width of 80 that leaves a little over 4 pixels per character, and with digits about 6 pixels wide, which is usual for a default grid font, the digits alone need 84 before any dot, colon, space or cell padding. The end of the time is therefore probably cut off, which defeats the purpose of including seconds. At 120 there are about 6.3 pixels per character, and since the separators are narrower than digits, that leaves some room for padding.

I could correct the numbers in each of the four properties and stop there. That would work, but it would leave the same pair of settings written out twice for names and twice for timestamps, and copied settings are probably how the name columns went wrong in the first place. I prefer two small private methods, ApplyUserNameLayout and ApplyDateTimeLayout, with the values held in private constants. The change column and the creation column of each pair then cannot drift apart, and the method name at the call says what kind of value the column holds.

I considered leaving the name columns without any limit. An explicit 254 is the better choice, because it is what the text columns of this set use, and it leaves ample space for a name joined from two parts. I also considered shortening the timestamp format so that it would fit into 80. That would take away information users can see today, at least after widening the column, so the format string stays exactly as it is and only the width moves.

ApplyUserNameLayout sets no FormatString at all instead of setting an empty one. Whatever GetGridExColumn puts on the column then remains in force. I assume it returns a column without a numeric format of its own, and that is worth a quick check in EntitySet. If it did supply one, string values would still pass through it unchanged, so the risk is small.

Compatibility is simple. The four properties stay public and virtual with the same names, return type, bound property and caption key. ALReportDefSet derives from this class, so it picks up the corrected settings for any of these columns it does not override, and an override of its own still wins. Code that sets a width after fetching the column also keeps its own value. The visible difference is that each timestamp column starts 40 wider, so a tightly packed grid may need to scroll a little sooner. Layouts that users have saved probably carry their own widths and would not show the new default.

The two name columns still have the same captions as the matching id columns. Giving them separate captions would need new caption keys and translated texts, and showing both side by side is a question of screen design, so I leave that alone. The numeric settings for real user ids are right for their values and should not be touched either.

A test should build a set through a small derived class and read the four properties. For both name columns it should expect MaxLength 254 and a FormatString that is not "#########0". For both timestamp columns it should expect the format "dd.MM.yyyy HH:mm:ss" and a width of 120. A manual look at a grid with a late December timestamp is also worthwhile, because the right width finally depends on the font in use.

@@ -104,6 +104,43 @@
         #endregion
         #endregion
 
+        #region Layout of custom Columns
+        /// <summary>
+        /// Longest user name a name column accepts. It is the same limit that the other text
+        /// columns of this set use.
+        /// </summary>
+        private const int CUserNameMaxLength_ = 254;
+
+        /// <summary>
+        /// Day.month.four-digit year, then 24-hour time with seconds.
+        /// </summary>
+        private const string CDateTimeFormat_ = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Wide enough for the 19 characters that CDateTimeFormat_ produces.
+        /// </summary>
+        private const int CDateTimeWidth_ = 120;
+
+        /// <summary>
+        /// Sets up a column that shows the name of a user. The value is text, so the column gets
+        /// no number format, unlike the column with the id of the same user.
+        /// </summary>
+        private static void ApplyUserNameLayout(GridEXColumn pColumn)
+        {
+            pColumn.MaxLength = CUserNameMaxLength_;
+        }
+
+        /// <summary>
+        /// Sets up a column that shows a point in time. Format and width belong together: a longer
+        /// format needs a wider column.
+        /// </summary>
+        private static void ApplyDateTimeLayout(GridEXColumn pColumn)
+        {
+            pColumn.FormatString = CDateTimeFormat_;
+            pColumn.Width = CDateTimeWidth_;
+        }
+        #endregion
+
         #region Implementation of custom Columns
         public virtual GridEXColumn PColPReportDefNrKey
         {
@@ -178,10 +215,7 @@
             get
             {
                 GridEXColumn lColumn = GetGridExColumn("PMutdatetime", "AL_ALReportDef_MUTDATETIME");
-                // The format shows day.month.four-digit year, then 24-hour time with seconds. A
-                // fixed width of 80 is set for this layout.
-                lColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
-                lColumn.Width = 80;
+                ApplyDateTimeLayout(lColumn);
                 return lColumn;
             }
         }
@@ -202,8 +236,7 @@
                 // Binds the PMutUserNameVorname property but reuses the MUT_USER caption key of
                 // PColPMutUser, so both columns get the same caption key.
                 GridEXColumn lColumn = GetGridExColumn("PMutUserNameVorname", "AL_ALReportDef_MUT_USER");
-                lColumn.MaxLength = 10;
-                lColumn.FormatString = "#########0";
+                ApplyUserNameLayout(lColumn);
                 return lColumn;
             }
         }
@@ -222,8 +255,7 @@
             get
             {
                 GridEXColumn lColumn = GetGridExColumn("PErfDatum", "AL_ALReportDef_ERF_DATUM");
-                lColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
-                lColumn.Width = 80;
+                ApplyDateTimeLayout(lColumn);
                 return lColumn;
             }
         }
@@ -244,8 +276,7 @@
                 // Binds PErfUserNameVorname under the same ERF_USER caption key that PColPErfUser
                 // uses.
                 GridEXColumn lColumn = GetGridExColumn("PErfUserNameVorname", "AL_ALReportDef_ERF_USER");
-                lColumn.MaxLength = 10;
-                lColumn.FormatString = "#########0";
+                ApplyUserNameLayout(lColumn);
                 return lColumn;
             }
         }
